The suspend-schooling reminders hold at most five entries, and those places are badly used. Records are taken in whatever order they arrive, so the students most overdue can be left out. A record appears twice when two account scopes share a schooling length, and one student code shorter than 11 characters makes the whole call fail.

Please list the longest overdue returns first, show each record once, and pass over records whose code is too short. Each entry should also say how many days overdue the return is; one due today keeps its present text.

The limit of five is what makes the rest matter. The summary at the top of the file says that at most five such messages are added, so every place wasted on a repeat or on a recent case is one that a long overdue student does not get. The present loop does nothing to choose who fills those places. It walks SuspendSchoolingList as it comes and, for each record, walks every account scope.

That inner walk is the cause of the repeats. The test sits inside the scope loop, and nothing ends the loop after a match. Take a student code of 20190102033, whose 11th character is 3, and an account with two scopes whose length code prints as 3. If the back date has passed and CanBeBackToSchool agrees, the present lines add the same record twice, with the same AbnormalId as MessageId, and use up two of the five places. What I really need to know is whether any scope covers this length code, which is a yes or no question. I move it into a small method that returns true on the first matching scope, so that same record gives one message.

The short code problem lies in the same condition. Substring(10, 1) on the ten-character code 2019010203 starts at the very end of the string and asks for one character more, so it throws ArgumentOutOfRangeException, and the account gets no list at all because of one bad record. With the length compared first, 10 is not greater than 10, the record is passed over and the scan goes on to the next one. A code of exactly 11 characters still passes, since 11 is greater than 10. Skipping is the right answer because a code without that character cannot name a schooling length, so it could never match a scope anyway.

I name the position 10 as a constant, because it is now used both in the length check and in the Substring call, and the two must agree. If they drifted apart, the check would either let the exception back in or drop good records.

For the order, I sort by BackDateTime ascending as the loop starts, so the earliest back date, which is the longest wait, comes first. Suppose six records all qualify and the last in the list has a back date 200 days ago, while the others are a few days old. Today the first five fill the limit and the sixth is never reached. With the sort, the 200-day record is the first one added, and the most recent one drops off instead. I use OrderBy and not List.Sort because OrderBy is stable: records with the same back date keep the order in which they arrived, which a plain Sort does not promise.

Sorting the finished messages would be the wrong place for this. By then the limit has already decided who is in, and a sort could only rearrange the same five. It would also mix in whatever the base class has put in the list, and those entries are not part of this request. Sorting the source records leaves the list that receives the messages alone, so anything already in it stays in front.

Records whose back date is still ahead sort to the end, and the existing comparison with the current time still rejects them. I could stop the scan at the first such record now that the dates ascend, but the saving is small and it would make the date test depend silently on the sort. I leave that test as it stands.

Once the order means something, the reader should be able to see why an entry is on top. At present each message ends in the same fixed text, (可复学), whether the student was due this morning or last term. I add the number of calendar days since the back date. For a back date of 1 March read on 4 March, the ending becomes (可复学，已到期3天). When the back date is today the count is 0 and the ending stays (可复学), because "0 days overdue" tells nobody anything.

The count compares dates and not full timestamps, so a return due yesterday afternoon reads as one day this morning and not as zero. It cannot be negative, since the message is only built after the date test has passed. I let the method take a nullable date, which accepts the property whether or not it is declared nullable; a null never satisfies the comparison, so reading the value there is safe.

The grade, the student name, MessageId and MessageType are built as before, so only the ending of Context changes. Probably the text is simply displayed, but it still has to be checked that no consumer compares the whole string or cuts it at a short fixed width. The summary comment also needs rewriting, since it describes matching against each scope and says nothing about order, repeats or short codes.

Tests should pin down five things: two scopes with the same length code give one message; a ten-character code is skipped while a valid record beside it still appears; six qualifying records yield the five earliest back dates in ascending order; equal back dates keep their incoming order; and the ending differs between a return due today and one due three days ago.

@@ -1,12 +1,15 @@
 /*
  * Lists messages for suspended students who may return to school, on top of the base class's
  * messages. Accounts whose user name is longer than 8 characters get an empty list. Otherwise,
- * agreed suspend-schooling records for the account's city organisation are matched against each
- * account scope that has a schooling length. A message is added when the 11th character of the
- * student code equals that length code, the back date has passed and CanBeBackToSchool agrees. At
- * most five such messages are added.
+ * agreed suspend-schooling records for the account's city organisation are read, earliest back date
+ * first. A message is added when the 11th character of the student code equals the schooling length
+ * code of at least one account scope, the back date has passed and CanBeBackToSchool agrees. Each
+ * record gives at most one message, and records whose student code is too short are skipped. The
+ * message text tells how many days ago the back date was. At most five such messages are added, so
+ * they are the longest overdue ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Srm.BLL.AbnormalProcess;
 using Srm.BLL.Authority;
 using Srm.Model.DTO.AbnormalProcess;
@@ -18,6 +21,9 @@
 {
     internal class SuspendSchoolingMassge : AbnormalProcessMessage, IMessageBox
     {
+        // Zero-based position of the schooling length code in a student code (the 11th character).
+        private const int LengthCodeIndex = 10;
+
         public override List<Srm.Model.DTO.Message.MessageBox> Get(string AccountId, int AppId)
         {
             List<SuspendSchooling> SuspendSchoolingList = new List<SuspendSchooling>();
@@ -43,19 +49,17 @@
 
             int MessageCount = 1;
 
-            foreach (SuspendSchooling s in SuspendSchoolingList)
+            // The earliest back date comes first, so the limit below keeps the longest overdue
+            // records. OrderBy is stable: records with equal dates stay in the order they came.
+            foreach (SuspendSchooling s in SuspendSchoolingList.OrderBy(r => r.BackDateTime))
             {
-                // The scope loop is inside the record loop, so a record matching several scopes
-                // with the same length code is added once per matching scope.
-                foreach (AccountScopeInfo a in accountInfo.AccountScopes)
+                string studentCode = s.Student.StudentCode;
+                // A code too short to hold a length code cannot match any scope.
+                if (studentCode.Length > LengthCodeIndex)
                 {
-                    if (a.SchoolingLength == null)
-                        continue;
-                    // Substring(10, 1) is the 11th character, so a student code shorter than 11
-                    // characters throws and the whole call fails. For example, a code whose 11th
-                    // character is '3' matches only scopes whose SchoolingLengthCode prints as
-                    // "3".
-                    if (s.Student.StudentCode.Substring(10, 1) == a.SchoolingLength.SchoolingLengthCode.ToString())
+                    // For example, a code whose 11th character is '3' needs a scope whose
+                    // SchoolingLengthCode prints as "3".
+                    if (HasScopeFor(accountInfo, studentCode.Substring(LengthCodeIndex, 1)))
                     {
                         if (s.BackDateTime <= System.DateTime.Now)
                         {
@@ -66,7 +70,7 @@
                             {
                                 Srm.Model.DTO.Message.MessageBox m = new Srm.Model.DTO.Message.MessageBox();
                                 m.MessageId = s.AbnormalId.ToString();
-                                m.Context = "[" + s.OriginGradeName + "]" + s.Student.StudentName + "(可复学)";
+                                m.Context = "[" + s.OriginGradeName + "]" + s.Student.StudentName + DescribeReturn(s.BackDateTime);
                                 m.MessageType = MessageType;
                                 MessageList.Add(m);
 
@@ -92,6 +96,30 @@
             get { return "SuspendSchooling"; }
         }
 
+        // Tells whether at least one account scope has the given schooling length code. Scopes
+        // without a schooling length never match.
+        private static bool HasScopeFor(AccountInfo accountInfo, string lengthCode)
+        {
+            foreach (AccountScopeInfo a in accountInfo.AccountScopes)
+            {
+                if (a.SchoolingLength == null)
+                    continue;
+                if (a.SchoolingLength.SchoolingLengthCode.ToString() == lengthCode)
+                    return true;
+            }
+            return false;
+        }
+
+        // Builds the end of the message text. Whole calendar days are counted, and a return that is
+        // due today carries no number. Only called for a back date that has passed.
+        private static string DescribeReturn(DateTime? backDate)
+        {
+            int daysOverdue = (DateTime.Now.Date - backDate.Value.Date).Days;
+            if (daysOverdue == 0)
+                return "(可复学)";
+            return "(可复学，已到期" + daysOverdue.ToString() + "天)";
+        }
+
         public override int AbnormalProcessCode
         {
             get { return 11; }
